Autostart can only be turned on machine-wide today. Both the setting and the check use the Run key under HKEY_LOCAL_MACHINE, which needs administrative rights to change. An ordinary user who ticks the autostart option gets nothing, and the call simply reports false. I want callers to be able to choose a per-user autostart entry, stored for the logged-on account only, and to check that scope separately. Existing calls must keep behaving exactly as now, with the machine-wide key as the default, so the logon screen and its tests are unaffected.

The two autostart helpers both hard-code one hive. `SetAutuStart` takes `Registry.LocalMachine` and opens `SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run` writable. If the key is missing it creates it, again under `Registry.LocalMachine`. It then sets or deletes the value. `IsAutoRun` opens the same path under the same hive read-only and scans the value names. The comment in `SetAutuStart` states the limit plainly: writing needs administrative rights, and every failure becomes false.

For a standard account, opening the machine Run key with write access throws. The outer catch swallows it, so `SetAutuStart` returns false and nothing is registered. There is no other place an entry can go. The same per-user Run key exists under HKEY_CURRENT_USER and any user may write to it, but neither method can reach it. That is the gap: the feature exists, yet only people running elevated can use it.

The logon screen passes a checkbox state, the name "QuavevoETS" and the executable path to `SetAutuStart`, and reads the checkbox back through `IsAutoRun("QuavevoETS")`. The tests go through the same round trip with those three-argument and one-argument calls. Whatever I add must leave those exact calls compiling and hitting the machine hive.

I considered a plain boolean such as "perUser" on both methods. A named enum reads better at call sites, though. `AutoRunScope.CurrentUser` says what it means, while a bare `true` does not, and `SetAutuStart` already has one boolean in front. So I add a public nested `AutoRunScope` with `Machine` and `CurrentUser`, each with a short doc comment saying which hive it maps to and whether admin rights are needed.

For compatibility I keep the existing signatures as overloads that forward with `AutoRunScope.Machine`, rather than using optional parameters. The file only relies on older language features such as object initialisers, and overloads work whatever language version the project builds with. The old `SetAutuStart( bool, string, string )` and `IsAutoRun( string )` keep their doc comments and now just delegate. The new four-argument and two-argument versions hold the real bodies.

The path string is written out three times today, twice in `SetAutuStart` and once in `IsAutoRun`. With the hive becoming variable, I pull the path into a private constant `RunKeyPath`. Its value is exactly the same string, so both hives get the same relative path and no stored location changes for the machine case.

The hive choice lives in one private helper, `GetRunRoot`. It switches on the scope and returns `Registry.CurrentUser` or `Registry.LocalMachine`. For any other value, such as a cast integer, it throws `ArgumentOutOfRangeException`. Both public callers invoke it inside their existing try blocks, so an invalid scope comes back as false, consistent with how every other failure is reported. I'd rather not silently default an unknown value to the machine hive, because that would hide a caller bug behind an elevation failure.

Inside `SetAutuStart`, the `localMachine` local goes away in favour of `root = GetRunRoot( scope )`. Both the `OpenSubKey` and the fallback `CreateSubKey` then go through `root`. The fallback matters: in the old code the create call named `Registry.LocalMachine` separately. If I only changed the open, a missing per-user key would have been created in the wrong hive. The set and delete branches, their inner catches and the final return stay untouched. The comment above the open now describes both scopes: machine needs administrative rights, current user does not, and every failure is still false.

In `IsAutoRun`, the single line `rk = GetRunRoot( scope ).OpenSubKey( RunKeyPath, false )` replaces the two lines that went through `localMachine`. The existing comment still holds: if the key is absent, `rk` is null, `GetValueNames` throws, and the catch returns false. The loop comparing names is unchanged, so the match remains an exact, case-sensitive string comparison, as it is today.

Take an example where a non-elevated user ticks autostart. Today `SetAutuStart( true, "QuavevoETS", path )` probably throws on the writable open of the HKLM Run key and returns false. Then `IsAutoRun("QuavevoETS")` returns false as well, unless an administrator set it earlier. Under the new lines, that same call still goes to the machine hive and still returns false. A caller that passes `AutoRunScope.CurrentUser` gets the HKCU Run key opened writable, "QuavevoETS" set to the path, and true. `IsAutoRun( "QuavevoETS", AutoRunScope.CurrentUser )` then returns true, while `IsAutoRun("QuavevoETS")` still reports only the machine entry.

For the disable case, `SetAutuStart( false, "QuavevoETS", path, AutoRunScope.CurrentUser )` deletes the value only from the per-user key, and returns true even if it was never present. That is the same tolerance the machine path already has, because the delete is guarded by `GetValue`. The two scopes are independent. An entry in one hive is neither removed nor reported by calls for the other. Windows runs both, so a program registered in both would start twice. Avoiding that is the caller's decision, and I don't try to sync them here, because that would change what the existing machine-scope calls do.

One edge worth noting: "current user" means the account the process runs as. If the client is started elevated under a different administrator account, the per-user entry lands in that account's hive. That follows from `Registry.CurrentUser` and is the expected meaning of the option. Closing `rk` is still correct in both scopes: only the opened subkey is closed, never the root hive object.

Nothing else in the file needs to move. The Excel and WebOffice helpers use their own registry helper and are unrelated. The logon code keeps calling the old overloads, so its behaviour is identical. Wiring a per-user choice into that screen would be a separate change.

Tests should pin a few things. A round trip in `CurrentUser` scope should set the entry, see `IsAutoRun` return true for that scope, then disable it and see false. Setting in `CurrentUser` should not make the one-argument `IsAutoRun` return true when the machine key lacks the entry. An out-of-range scope such as `(AutoRunScope)42` should make both methods return false. The existing machine-scope round trip should still pass unchanged.

@@ -15,6 +15,26 @@
 	internal static class FormHelper
 	{
 		public const string ETSClientName = "QuavevoETS";
+
+		/// <summary>
+		/// Registry path of the Run key, relative to the hive chosen by <see cref="AutoRunScope"/>.
+		/// </summary>
+		private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+		/// <summary>
+		/// 开机启动项的作用范围
+		/// </summary>
+		public enum AutoRunScope
+		{
+			/// <summary>
+			/// All users of the machine (HKEY_LOCAL_MACHINE); writing needs administrative rights.
+			/// </summary>
+			Machine,
+			/// <summary>
+			/// Only the logged-on user (HKEY_CURRENT_USER); no administrative rights are needed.
+			/// </summary>
+			CurrentUser
+		}
 		//windows message
 		public const int WM_SYSCOMMAND = 0x0112;
 		/// <summary>
@@ -130,15 +150,29 @@
 		/// <param name="path"></param>
 		public static bool SetAutuStart( bool started, string exeName, string path )
 		{
-			try
-			{
-				RegistryKey localMachine = Registry.LocalMachine;
-				// Uses the machine-wide Run key under HKEY_LOCAL_MACHINE; writing to it needs
-				// administrative rights. Every failure is reported as false.
-				RegistryKey rk = localMachine.OpenSubKey( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true );
+			return SetAutuStart( started, exeName, path, AutoRunScope.Machine );
+		}
+
+		/// <summary>
+		/// 在指定范围内设置开机启动
+		/// </summary>
+		/// <param name="started"></param>
+		/// <returns></returns>
+		/// <param name="exeName"></param>
+		/// <param name="path"></param>
+		/// <param name="scope">Hive whose Run key is written.</param>
+		public static bool SetAutuStart( bool started, string exeName, string path, AutoRunScope scope )
+		{
+			try
+			{
+				RegistryKey root = GetRunRoot( scope );
+				// Machine scope uses the Run key under HKEY_LOCAL_MACHINE and needs administrative
+				// rights; CurrentUser scope uses HKEY_CURRENT_USER and does not. Every failure is
+				// reported as false.
+				RegistryKey rk = root.OpenSubKey( RunKeyPath, true );
 				if ( rk == null )//rk没找到，创建项
 				{
-					rk = Registry.LocalMachine.CreateSubKey( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" );
+					rk = root.CreateSubKey( RunKeyPath );
 				}
 
 				if ( started )
@@ -189,11 +223,21 @@
 		/// <returns></returns>
 		public static bool IsAutoRun( string keyName )
 		{
+			return IsAutoRun( keyName, AutoRunScope.Machine );
+		}
+
+		/// <summary>
+		/// 判断指定范围内是否开机启动
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="scope">Hive whose Run key is inspected.</param>
+		/// <returns></returns>
+		public static bool IsAutoRun( string keyName, AutoRunScope scope )
+		{
 			try
 			{
 				bool result = false;
-				RegistryKey localMachine = Registry.LocalMachine;
-				RegistryKey rk = localMachine.OpenSubKey( "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false );
+				RegistryKey rk = GetRunRoot( scope ).OpenSubKey( RunKeyPath, false );
 				// If the key is missing, rk is null and the call throws; the catch turns that into
 				// false.
 				string[] vNames = rk.GetValueNames();
@@ -213,6 +257,25 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a scope to its registry hive. An unknown value throws, which the autostart methods
+		/// report as false.
+		/// </summary>
+		/// <param name="scope"></param>
+		/// <returns></returns>
+		private static RegistryKey GetRunRoot( AutoRunScope scope )
+		{
+			switch ( scope )
+			{
+				case AutoRunScope.CurrentUser:
+					return Registry.CurrentUser;
+				case AutoRunScope.Machine:
+					return Registry.LocalMachine;
+				default:
+					throw new ArgumentOutOfRangeException( "scope" );
 			}
 		}
 
